Bezel - Parameters passes every wired number straight into the overrides. A Wall Angle of 75 goes out although the documented range is -60 to 60, and a negative Height, Girdle Height, Girdle Width, Support Width, Support Thickness, Bottom Width or Seat Width goes out as well, all without a word to the user. Such a value should be ignored with a warning on the component that names the input and says what is accepted, and the bezel should keep its own value. Zero sizes and angles of exactly -60 and 60 must still work. Gem Inside, Width and Support stay as they are.

The component turns wired inputs into a dictionary of overrides, and for each number the only questions asked are whether data arrived and whether a wire feeds the input. If both hold, the value is stored under its key. Nothing looks at the value itself, so whatever the wire carries becomes an override.

The wall angle is the clearest case, because the comment above its read admits the gap: the angle passes through in degrees as given, and the -60 to 60 range in the description is not enforced here. The user is told about a limit that the component then ignores. The sizes have the same gap without the admission: a height or a support thickness below zero has no sensible meaning, yet it is stored like any other.

Take a Wall Angle of 75. Under the present lines GetData fills wallAngle with 75, the source count is above zero, and the dictionary gets wallAngle = 75 with no message. With the limits in place the same 75 fails the upper bound, no wallAngle key is written, and the component warns "Wall Angle ignored: 75. Use an angle from -60 to 60 degrees." A wired 45 gives wallAngle = 45 both before and after.

A Bottom Width of -0.5 goes the same way. Today it becomes bottomWidth = -0.5. Afterwards the key is absent and the warning names Bottom Width, shows the value and asks for a finite number, 0 or greater. What the bezel does with a negative width further along I would have to check, but it probably ends in a failed or inverted shape, far from the input that caused it.

There are two ways to treat a bad value: clamp it to the nearest limit, or drop it. Clamping would turn 75 into 60 and a negative height into 0, and the user would get a bezel built from a number nobody wired. The file already has a precedent for dropping: a profile name that does not resolve gives a warning and leaves the asset key out, so the bezel keeps its own profile. I follow that. Absence of a key already means that the bezel keeps its own value, so nothing new has to be understood by whatever reads the dictionary.

The level should be a warning for the same reason. An error would suggest that the component has produced nothing, while the other overrides are still good and are still sent. One wrong angle should not cost the user the height and seat width wired next to it.

Writing a bound and a message into each read would repeat the same branch eight times, and the reads already differ only in index, key and variable. So I put the read, the source check, the bounds and the warning in one private method, with a thin one on top for sizes that supplies zero as the lower bound. The indexes and keys stay exactly those used now, and the calls run in the same sequence, so the keys are still filled in the same order. The wall angle calls the general method directly with its own two limits.

The source check has to survive the move. A value stored on the input with no wire is ignored today, and it must stay ignored silently: a stale stored number that nobody wired should not start producing warnings. So the shared method returns before it looks at the bounds when there is no data or no source, and only a wired value can ever trigger a message.

Both limits are inclusive. For the angle, "-60 to 60" reads as including the ends, so exactly 60 and exactly -60 are stored. For sizes, zero has to pass, since the existing comment makes a point of a wired 0 being a real override as opposed to an unwired input. With a lower bound of 0.0 and a greater-or-equal test, a wired Seat Width of 0 still gives seatWidth = 0.

The way the test is phrased matters for NaN. Every ordered comparison with NaN is false, so a check that rejects values below the minimum or above the maximum would let it through. I ask instead whether the value is at least the minimum and at most the maximum, and everything else falls into the warning. Using double.MaxValue as the upper bound for sizes also turns away positive infinity, which is why the advice says finite. No practical size comes anywhere near that bound.

Three inputs stay out of this. Gem Inside could plausibly be signed, because it may describe a position and not a size, and I do not want to reject something that works today on a guess. Width is marked as no longer shaping the bezel, so a warning there would be noise about a setting with no effect. Support is an integer type, and its valid values are not stated in this code; a check on it would have to start from wherever those types are defined. Their reads stay untouched.

The warning takes the input's registered Name, not a second copy of the label in a string. That keeps the message in step with the input list, and the index that picks the value also picks the name, so the two cannot point at different inputs. The wall limit becomes a single named constant used for both bounds and for the advice text, which keeps the message from drifting away from the test.

Several comments stop being true or complete. The one saying that the angle range is not enforced has to go. The one about the zero seeds should say that the value must also be accepted, and the header should mention that bad values are left out. The closing comment covers an empty dictionary when nothing is wired; the same now happens when every wired value is ignored. One consequence is visible to users: a saved definition that wires an out-of-range value will now build with the bezel's own value and show a warning. That is the intended outcome.

A test should pin the edges: a wired angle of 60 and one of -60 are stored, while 60.5 and -60.5 leave wallAngle out and give one warning each. For each of the seven sizes, 0 and a positive number are stored under the right key, and a negative number leaves only that key out while the other wired values remain. NaN on a size should be rejected as well. Finally, a negative value held on an input with no source should give neither a key nor a message, and a negative Gem Inside should still come through.

@@ -2,8 +2,9 @@
  * Collects optional bezel settings and emits only the wired ones as a dictionary of overrides.
  * SolveInstance reads the twelve inputs by the indexes RegisterInputParams gives them, so both
  * lists must keep the same order. ResolveBezelProfile turns the Profile text into a catalog asset,
- * which is stored under asset, and each other wired value goes under its own camelCase key. These
- * keys are the same set BezelParamsReaderComponent builds in its connector.
+ * which is stored under asset, and each other wired value goes under its own camelCase key. A
+ * negative size or a wall angle outside its range is not emitted: it gives a warning and its key
+ * is left out. The keys are the same set BezelParamsReaderComponent builds in its connector.
  */
 using Grasshopper.Kernel;
 using System;
@@ -13,6 +14,9 @@
 {
     public class BezelParametersComponent : GH_Component
     {
+        // Largest angle of the inner wall from the vertical, in degrees, to either side.
+        private const double MaxWallAngle = 60.0;
+
         public BezelParametersComponent()
             : base("Bezel - Parameters", "Bezel - Params", "Define the basic parameters for a bezel", "Diamonds", "Gemsets")
         {}
@@ -53,7 +57,7 @@
             var parameters = new Dictionary<string, object>();
 
             // Only the inputs that are actually wired become overrides; an unwired input keeps the
-            // bezel's own value.
+            // bezel's own value, and so does a wired one whose value is rejected with a warning.
             string profileName = null;
             // A value counts only when a wire feeds the input; data stored on the input itself
             // with no source is ignored, and blank text is skipped so it raises no warning.
@@ -71,11 +75,10 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         $"Bezel profile not found: {profileName}. Use CONCAVE, STRAIGHT or CONVEX.");
             }
-            // The 0.0 seeds never reach the dictionary: a key appears only for a wired input, so a
-            // wired 0 is a real override while an unwired input is simply absent.
-            double height = 0.0;
-            if (DA.GetData(1, ref height) && Params.Input[1].SourceCount > 0)
-                parameters["height"] = height;
+            // The 0.0 seeds never reach the dictionary: a key appears only for a wired input whose
+            // value is accepted, so a wired 0 is a real override while an unwired input is simply
+            // absent.
+            AddSize(DA, parameters, 1, "height");
             double width = 0.0;
             // Width is still stored under width when wired, even though its input description
             // marks it as no longer shaping the bezel.
@@ -84,34 +87,22 @@
             double gemInside = 0.0;
             if (DA.GetData(3, ref gemInside) && Params.Input[3].SourceCount > 0)
                 parameters["gemInside"] = gemInside;
-            double girdleHeight = 0.0;
-            if (DA.GetData(4, ref girdleHeight) && Params.Input[4].SourceCount > 0)
-                parameters["girdleHeight"] = girdleHeight;
-            double girdleWidth = 0.0;
-            if (DA.GetData(5, ref girdleWidth) && Params.Input[5].SourceCount > 0)
-                parameters["girdleWidth"] = girdleWidth;
+            AddSize(DA, parameters, 4, "girdleHeight");
+            AddSize(DA, parameters, 5, "girdleWidth");
             int support = 0;
             if (DA.GetData(6, ref support) && Params.Input[6].SourceCount > 0)
                 parameters["support"] = support;
-            double supportWidth = 0.0;
-            if (DA.GetData(7, ref supportWidth) && Params.Input[7].SourceCount > 0)
-                parameters["supportWidth"] = supportWidth;
-            double supportThickness = 0.0;
-            if (DA.GetData(8, ref supportThickness) && Params.Input[8].SourceCount > 0)
-                parameters["supportThickness"] = supportThickness;
-            double bottomWidth = 0.0;
-            if (DA.GetData(9, ref bottomWidth) && Params.Input[9].SourceCount > 0)
-                parameters["bottomWidth"] = bottomWidth;
-            double wallAngle = 0.0;
-            // The wall angle passes through as given in degrees; the -60 to 60 range in its
-            // description is not enforced here.
-            if (DA.GetData(10, ref wallAngle) && Params.Input[10].SourceCount > 0)
-                parameters["wallAngle"] = wallAngle;
-            double seatWidth = 0.0;
-            if (DA.GetData(11, ref seatWidth) && Params.Input[11].SourceCount > 0)
-                parameters["seatWidth"] = seatWidth;
+            AddSize(DA, parameters, 7, "supportWidth");
+            AddSize(DA, parameters, 8, "supportThickness");
+            AddSize(DA, parameters, 9, "bottomWidth");
+            // The wall angle is in degrees and may lean either way; both ends of the range given in
+            // its description are still accepted.
+            AddWithinLimits(DA, parameters, 10, "wallAngle", -MaxWallAngle, MaxWallAngle,
+                $"Use an angle from {-MaxWallAngle} to {MaxWallAngle} degrees.");
+            AddSize(DA, parameters, 11, "seatWidth");
 
-            // With nothing wired this sends an empty dictionary rather than no data.
+            // With nothing wired, or every wired value ignored, this sends an empty dictionary
+            // rather than no data.
             DA.SetData(0, new Objects.GH_ParamsDictionary(parameters));
         }
 
@@ -126,6 +117,34 @@
                 ArtisanGrasshopper.Components.Assets.TypeOfAssetBackend.BEZEL_PROFILE, name, inline,
                 ShapesKernel.Serializers.Backend.AssetRecord.BezelProfiles);
 
+        /// <summary>
+        /// Stores a wired size under its key. A size may be 0 but not negative.
+        /// </summary>
+        private void AddSize(IGH_DataAccess DA, Dictionary<string, object> parameters, int index, string key)
+            => AddWithinLimits(DA, parameters, index, key, 0.0, double.MaxValue,
+                "Use a finite number, 0 or greater.");
+
+        /// <summary>
+        /// Stores a wired number under its key when it lies within the limits, both included. Any
+        /// other wired value gives a warning and leaves the key out, keeping the bezel's own value.
+        /// </summary>
+        private void AddWithinLimits(IGH_DataAccess DA, Dictionary<string, object> parameters, int index,
+            string key, double min, double max, string advice)
+        {
+            double value = 0.0;
+            // Data stored on the input itself with no source is ignored without a warning.
+            if (!DA.GetData(index, ref value) || Params.Input[index].SourceCount == 0)
+                return;
+
+            // NaN fails every comparison, so the test asks for what is accepted and the rest,
+            // NaN included, falls through to the warning.
+            if (value >= min && value <= max)
+                parameters[key] = value;
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Params.Input[index].Name} ignored: {value}. {advice}");
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.obscure;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BEZEL_PARAMETERS;
         /// <summary>
